The test for suspending and killing agents watches only the agent it acts on. If suspending or killing that one agent also halted every other agent on the platform, the test would still pass. It should also show that a second running agent keeps going through both operations, stays registered after the kill, and stops only once all agents are killed.

The test suspends ticker, notes how many "[ticker] tick" lines stand in the output, sleeps 200 ms and asserts that at most one more has appeared. It does the same after KillAgent. Both checks are purely negative: they prove silence, not that the silence belongs to ticker alone. A suspend that froze the whole platform would satisfy the first check just as well as a correct one. The second agent, other, is probably created and activated alongside ticker earlier in the same test, which makes it the natural witness, yet these assertions never look at its ticks.

Take a suspend that wrongly halts both agents when each has 5 ticks. Under the present lines ticker stays at 5, 5 <= 6 holds, and the test moves on. Under the new ones the check also needs other to go past 6, so it waits for a seventh tick that never comes and WaitUntil fails on its last look at the condition. In the healthy case, say a kill with ticker at 12 and other at 20, other reaches 22, ticker is still at 12 or 13, and the check passes.

I ask for two further ticks from other rather than one because the existing slack cuts both ways. A tick already under way when the call returns can still be written, so a single new line does not prove that an agent is alive. I also count ticker only after other has advanced. The quiet period then lasts at least the same 200 ms and spans a stretch in which another agent demonstrably ran, so nothing is loosened. Since suspend and kill need the same pair of observations, I put them in one helper, StoppedTicks, beside WaitUntil instead of repeating them. It returns ticker's count from the start of the check, because the wake-up step still compares against suspended + 3. The remark about the tolerated tick moves there with the logic. Polling for other's progress is safer than asserting it straight after the sleep, as the agents run on their own threads and a loaded machine may be slow to schedule them.

After the kill I also look other up by name and compare its AID, so a kill that emptied the registry would be caught before KillEmAll makes an empty registry the right answer. Once KillEmAll and WaitForAllAgents are through, other's ticks must cease too; at present only the registry is checked there, and an agent that was deregistered but left running could go unnoticed. I keep the one-tick slack at that point for consistency with the other checks, although the wait should make it unnecessary.

One assumption still has to be checked: that the tag on each line is the agent's name, so that other writes "[other] tick". It is probably so, because ticker's count could hardly stand still while other ticked if both shared a tag. If it were not, the new wait would fail outright, not pass quietly.

@@ -43,6 +43,25 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Checks that one agent has stopped ticking while another goes on, and returns the number
+        /// of ticks the stopped one had when the check began
+        /// </summary>
+        static int StoppedTicks(StringWriter output, string stopped, string running)
+        {
+            string stoppedTick = "[" + stopped + "] tick";
+            string runningTick = "[" + running + "] tick";
+            int stoppedTicks = Count(output, stoppedTick);
+            int runningTicks = Count(output, runningTick);
+            Thread.Sleep(200);
+            // A tick already under way when the check begins may still be written, so one extra
+            // tick is tolerated from the stopped agent. For the same reason one new tick does not
+            // prove that the other agent still runs, so two are awaited.
+            WaitUntil(() => Count(output, runningTick) > runningTicks + 1);
+            Assert.True(Count(output, stoppedTick) <= stoppedTicks + 1);
+            return stoppedTicks;
+        }
+
         static Platform.Platform PlatformOf(PlatformController controller)
         {
             // Reads the controller's private field by name through reflection. If that field is
@@ -117,11 +136,7 @@
                 WaitUntil(() => Count(output, "[ticker] tick") > 2);
 
                 controller.Services.SuspendAgent(ticker);
-                // A tick already under way when SuspendAgent returns may still be written, so one
-                // extra tick is tolerated. The same slack applies after the kill.
-                int suspended = Count(output, "[ticker] tick");
-                Thread.Sleep(200);
-                Assert.True(Count(output, "[ticker] tick") <= suspended + 1);
+                int suspended = StoppedTicks(output, "ticker", "other");
 
                 // A fresh AID with the same name and platform finds the agent, since AIDs compare
                 // on those two fields.
@@ -130,15 +145,19 @@
 
                 controller.Services.KillAgent(new AID("ticker", "test"));
                 Assert.Null(controller.Services.SearchExactAgent("ticker"));
-                int killed = Count(output, "[ticker] tick");
-                Thread.Sleep(200);
-                Assert.True(Count(output, "[ticker] tick") <= killed + 1);
+                // Only the named agent is killed: the other one stays registered and goes on.
+                Assert.Equal(other, controller.Services.SearchExactAgent("other").AID);
+                StoppedTicks(output, "ticker", "other");
 
                 // KillEmAll must empty the registry at once, and WaitForAllAgents then waits for
                 // the killed agents to finish.
                 controller.Services.KillEmAll();
                 Assert.Empty(controller.Services.GetRegisteredAgents());
                 controller.Services.WaitForAllAgents();
+                // Now the other agent must have stopped as well, with the same slack of one tick.
+                int otherTicks = Count(output, "[other] tick");
+                Thread.Sleep(200);
+                Assert.True(Count(output, "[other] tick") <= otherTicks + 1);
                 controller.ShutdownPlatform();
             }
         }
